Variable conditions can be fetched only by their position among the Variable entries. Nothing reports how many there are, and nothing turns a condition back into its position. Code that wants to walk them must probe until ArgumentOutOfRangeException is thrown, and code holding a condition must search by trial. Let callers ask the conditions service for the number of Variable conditions and for the position of a given one, with a clear answer when the condition is not among them. Existing position lookups must keep returning the same conditions and throwing the same exception and message.

GetPoutCondition is the only way here to reach a Variable condition by position, and it works that position out afresh on every call. It walks _conditionByIndex, skips everything whose Type is not ConditionType.Variable, and advances realIndex until it matches the requested index. The number of Variable conditions is therefore never known anywhere; it exists only implicitly, as the point where the loop runs out and the exception is thrown.

That is awkward for anyone who needs more than a single lookup. To go through all Variable conditions, a caller has to start at 0 and treat ArgumentOutOfRangeException as the end marker. To learn which position a condition occupies, it has to do the same walk and compare each result. Both answers follow directly from data the service has already loaded, so the service is the right place to give them.

I could add a counting loop and a searching loop beside the existing one, each filtering by Type over the full list. That would repeat the definition of "position among the Variable conditions" three times, and the three copies would have to agree forever. I prefer to filter once in Init and keep the result as _poutConditions. The position is then simply the array index, the count is the array length, and the reverse lookup is a search of the same array, so the three cannot drift apart.

With that in place the full file-order array has no remaining purpose as a field. The header comment says the indexer reads by ID, and GetPoutCondition needs only the Variable entries, so the loaded list can be a local in Init. The existing loop over it already visits every condition to fill _conditionByID, and collecting the Variable ones there takes one more independent check. It must sit outside the scNone test: a Variable condition whose Id is scNone counts towards positions today and has to keep counting. The header comment describes file order as one of the two views, so it has to be reworded as well.

Take a file whose types run System, Variable, Fb, Variable. For index 1 the present loop meets the second entry with realIndex 0, moves realIndex to 1, skips the Fb entry and returns the fourth. Under the new lines _poutConditions holds the second and fourth entries, so index 1 again gives the fourth. The count is 2, and asking for the position of that fourth entry gives 1, while asking for the System entry gives -1.

The failing cases need equal care. For the same file, index 2 exhausts the loop today, and index -1 never equals realIndex, so both reach the throw. An explicit check for index at least 0 and below the length sends both to the same throw statement, with the parameter name and the Russian message untouched. Letting the array access fail by itself would produce IndexOutOfRangeException instead, which would be a visible change. If the file has no Variable conditions at all, the count is 0 and every index still throws.

For the reverse lookup I compare references. Searching by Id would not be reliable, because the loop in Init explicitly allows for conditions whose Id is scNone, and several of those could not be told apart. Relying on Equals would depend on how Condition defines it, which I would rather not assume. The price is that a condition must come from the same service instance. That matters in this program: SelbeLiaCommonInitializer registers one service, and ControllerAlarmManager makes its own through ConditionsService.New(), so the two probably hold distinct objects for the same entry. The method's summary should state this, and a miss returns -1, as IndexOf methods conventionally do. A null argument simply matches nothing and also gives -1.

One subtle difference is that Type is now read once, during loading, where the old loop read it on each call. If some code changed the Type of a loaded condition afterwards, positions would no longer shift. Conditions come from an embedded resource and probably are never altered that way, but it is worth checking for assignments to Type.

A test should walk positions from 0 up to the count, check that each returned condition has the Variable type, and check that its position maps back to the same number. It should also pin that -1 and the count itself both throw ArgumentOutOfRangeException from GetPoutCondition, that a condition of another type gives -1, and that a condition taken from a second service created with New is not found. The existing callers only construct the service through New, whose signature stays as it is, so they need no changes.

@@ -1,9 +1,11 @@
 /*
  * Loads the condition list from the embedded DefaultConditions.xml resource when New runs Init,
- * and keeps two views of it: file order, and an array indexed by the numeric ESysConditions value.
- * GetPoutCondition counts only Variable conditions in file order. The indexer reads by ID.
+ * and keeps two views of it: the Variable conditions in file order, and an array indexed by the
+ * numeric ESysConditions value. GetPoutCondition and GetPoutConditionIndex translate between
+ * a position in the first view and the condition there. The indexer reads by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using SelbeLia.Common.Events;
@@ -16,7 +18,7 @@
 {
     public class ConditionsService
     {
-        private Condition[] _conditionByIndex;
+        private Condition[] _poutConditions;
         private Condition[] _conditionByID;
 
         private ConditionsService()
@@ -31,21 +33,28 @@
 
         private void Init()
         {
+            Condition[] conditions;
             using (Stream strm = Assembly.GetAssembly(GetType()).GetManifestResourceStream(GetType(), "DefaultConditions.xml"))
             {
-                _conditionByIndex = ((ConditionsPersist)XmlSerializerCache.Load(typeof(ConditionsPersist), strm)).Conditions;
+                conditions = ((ConditionsPersist)XmlSerializerCache.Load(typeof(ConditionsPersist), strm)).Conditions;
             }
             // The array has one slot fewer than ESysConditions has values. Each condition with an
             // Id other than scNone is stored at its numeric value, and a later duplicate
             // overwrites an earlier one. IDs absent from the XML leave null slots.
             _conditionByID = new Condition[Enum.GetValues(typeof(ESysConditions)).Length - 1];
-            foreach (Condition cond in _conditionByIndex)
+            List<Condition> poutConditions = new List<Condition>();
+            foreach (Condition cond in conditions)
             {
                 if (cond.Id != ESysConditions.scNone)
                 {
                     _conditionByID[(int)cond.Id] = cond;
                 }
+                if (cond.Type == ConditionType.Variable)
+                {
+                    poutConditions.Add(cond);
+                }
             }
+            _poutConditions = poutConditions.ToArray();
         }
 
         /// <summary>
@@ -55,22 +64,35 @@
         /// </summary>
         public Condition GetPoutCondition(int index)
         {
-            int realIndex = 0;
-            for (int i = 0; i < _conditionByIndex.Length; i++)
+            if (index >= 0 && index < _poutConditions.Length)
             {
-                if (_conditionByIndex[i].Type == ConditionType.Variable)
+                return _poutConditions[index];
+            }
+            throw new ArgumentOutOfRangeException("index", "Недопустимый индекс условия переменной : " + index);
+        }
+
+        /// <summary>
+        /// Number of Variable conditions. GetPoutCondition accepts indexes from 0 up to, not including, it.
+        /// </summary>
+        public int PoutConditionCount
+        {
+            get { return _poutConditions.Length; }
+        }
+
+        /// <summary>
+        /// Returns the index at which GetPoutCondition gives this condition, or -1 if there is none.
+        /// Conditions are compared by reference, so one taken from another service instance is not found.
+        /// </summary>
+        public int GetPoutConditionIndex(Condition condition)
+        {
+            for (int i = 0; i < _poutConditions.Length; i++)
+            {
+                if (object.ReferenceEquals(_poutConditions[i], condition))
                 {
-                    if (realIndex == index)
-                    {
-                        return _conditionByIndex[i];
-                    }
-                    else
-                    {
-                        realIndex++;
-                    }
+                    return i;
                 }
             }
-            throw new ArgumentOutOfRangeException("index", "Недопустимый индекс условия переменной : " + index);
+            return -1;
         }
 
 
